The configuration tests create constants through the screen and delete them again, but nothing checks that an existing constant can be changed. A change to the value of a payment term could be stored as a second row, or leave the old value in the lookup, and no test would notice. Nothing checks either that a deleted constant's number can be given out again. I want a case that changes a saved constant through the screen, checks that the lookup returns the same row with the new value, then deletes it and reuses its number. Choosing a constant's row should work the same way in both tests.

Today the constant screen is tested in two ways. One test creates constants through `NeueKonstante` and checks the duplicate rule. The other prints the list. The creating test also deletes the dollar currency through the screen. To do that, it sets `ComboBoxKennung` to the kind and then clicks the row with `StammdatenTests.Anklicken` on the `Liste` view, passing the constant's `ID`. Changing an existing constant is never tested. The steps are to select a row, alter a box and save with "Speichern". That path differs from the new-constant path. The screen has to keep the selected row's identity and write it back, not insert a fresh row, and the duplicate check must not mistake the row for a copy of itself.

Selecting a constant is now needed in two places: the existing delete and the new change. So I move the two steps into a private helper, `KonstanteWaehlen`, which sits next to `NeueKonstante`. It takes the `KonstanteItemView` and reads `.ID` itself rather than taking the ID as a parameter. That way I don't have to name the ID's type, because the file only ever passes it straight through to `Anklicken`, `Sql`, `Löschen` and `Assert.Equal`. The dollar delete then calls the helper with `KonstanteKennung.Waehrung` and `Dollar`. The old comment about selecting the dollar row becomes the helper's summary. The result is the same: the kind is chosen first, then the row is clicked.

The new test uses payment term number 8. The first test uses 7, and since all tests share one database, a separate number keeps the two from getting in each other's way. It creates the term with value "Tage1=10" and reads it back through `fd.Konstanten.Konstante`. It selects the row, sets `TextBoxWert` to "Tage1=10;Skonto1=3" and saves inside `Bildschirm.MitDialogen`, expecting no messages. An empty list is the same signal the first test uses for an accepted save. Right after `NeueKonstante` the lookup already reflects the save, so I can read it back the same way after the change.

Two asserts pin the behaviour down. The ID after the change must equal the ID before. This catches a save that inserts instead of updating. Since orders store the constant's ID, as the currency assert in the first test shows, an insert would leave existing orders on the old value. The value must also be the new string. For this example, the lookup of kind Zahlungsbedingung, number 8, gives "Tage1=10" before the save and "Tage1=10;Skonto1=3" after it, with the same ID both times. A no-message save also shows that saving a row under its own number does not trip the duplicate check that refuses a second 7.

Then the test deletes the changed constant through the screen, answering the confirmation with `DialogResult.Yes`, as the dollar delete does. It expects `KonstanteItemView.Leer` from the lookup, which the first test already relies on for a deleted constant. After that it creates a new number 8 of the same kind and expects no messages. This covers the case where the delete only hides the row and the duplicate check still finds the number. The cleanup removes that last constant directly with `new Konstante(fd).Löschen`, looked up by kind and number. This follows the first test's style of resetting by code.

I considered testing the number collision on change, by saving number 9 renamed to 8. But a refused save leaves the screen holding unsaved edits. I would then have to cancel those before the cleanup, and nothing in this file shows how that screen behaves. The change-and-reuse case rests only on calls the file already makes.

As the file header warns, a failed assert skips the reset. I keep that behaviour and don't wrap the test in try/finally, because the other tests don't either. The header's first sentence says the file creates and deletes constants. I extend it to mention changing them and to name the new helper alongside `NeueKonstante`, so the description stays true.

Nothing a caller relies on changes. `NeueKonstante` keeps its signature, and the first test still performs the same selection and delete. The helper is private and static like `Setzen`, so no other test class sees it.

@@ -1,9 +1,10 @@
 /*
- * Creates and deletes constants, and edits document numbers, form texts, the print layout and the
+ * Creates, changes and deletes constants, and edits document numbers, form texts, the print layout and the
  * switches through the configuration screens, then checks that the next order or invoice follows
  * them. Each test sets its values back at its end, by screen or by SQL, since all tests share one
  * database; a failed assert skips that reset. NeueKonstante first chooses the kind, then runs Neu,
- * fills the three boxes and saves, returning the message titles.
+ * fills the three boxes and saves, returning the message titles. KonstanteWaehlen chooses the kind
+ * and then the constant's row in the list.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,13 @@
 			Setzen(kc, "TextBoxBezeichnung", Bezeichnung);
 			Setzen(kc, "TextBoxWert", Wert);
 			return Bildschirm.MitDialogen(delegate { Bildschirm.Menü(kc, "Speichern"); });
+		}
+
+		/// <summary> Chooses the kind and selects the row of the constant in the list </summary>
+		private static void KonstanteWaehlen(KonstanteControl kc, KonstanteKennung Kennung, KonstanteItemView k)
+		{
+			((ComboBox)Bildschirm.Feld(kc, "ComboBoxKennung")).SelectedItem = Kennung;
+			StammdatenTests.Anklicken((DALItemListView)Bildschirm.Feld(kc, "Liste"), k.ID);
 		}
 
 		[Fact]
@@ -75,14 +83,37 @@
 			Testdatenbank.Sql(fd, "DELETE FROM $AUFTRAGSPOSITIONEN$ WHERE Auftrag = @p0; DELETE FROM $AUFTRÄGE$ WHERE ID = @p0", ki.ID);
 			Eingabe.Dispose();
 
-			((ComboBox)Bildschirm.Feld(kc, "ComboBoxKennung")).SelectedItem = KonstanteKennung.Waehrung;
-			// Selects the dollar row in the list.
-			StammdatenTests.Anklicken((DALItemListView)Bildschirm.Feld(kc, "Liste"), Dollar.ID);
+			KonstanteWaehlen(kc, KonstanteKennung.Waehrung, Dollar);
 			Bildschirm.MitDialogen(delegate { Bildschirm.Menü(kc, "Löschen"); }, DialogResult.Yes);
 			// Once deleted, the lookup returns the empty constant.
 			Assert.Equal(KonstanteItemView.Leer, fd.Konstanten.Konstante(KonstanteKennung.Waehrung, 7));
 			// The payment term is removed directly, without the screen.
 			new Konstante(fd).Löschen(Skonto.ID);
+		}
+
+		[Fact]
+		public void KonstanteAendernUndNummerNachDemLoeschenWiederVergeben()
+		{
+			KonstanteControl kc = new KonstanteControl(fd);
+			Zeigen(kc);
+			Assert.Empty(NeueKonstante(kc, KonstanteKennung.Zahlungsbedingung, "8", "10 Tage netto", "Tage1=10"));
+			KonstanteItemView Alt = fd.Konstanten.Konstante(KonstanteKennung.Zahlungsbedingung, 8);
+
+			// The selected constant is changed and saved under its own number without a message.
+			KonstanteWaehlen(kc, KonstanteKennung.Zahlungsbedingung, Alt);
+			Setzen(kc, "TextBoxWert", "Tage1=10;Skonto1=3");
+			Assert.Empty(Bildschirm.MitDialogen(delegate { Bildschirm.Menü(kc, "Speichern"); }));
+			KonstanteItemView Geaendert = fd.Konstanten.Konstante(KonstanteKennung.Zahlungsbedingung, 8);
+			// The change keeps the row, so orders that refer to it see the new value.
+			Assert.Equal(Alt.ID, Geaendert.ID);
+			Assert.Equal("Tage1=10;Skonto1=3", Geaendert.Wert);
+
+			KonstanteWaehlen(kc, KonstanteKennung.Zahlungsbedingung, Geaendert);
+			Bildschirm.MitDialogen(delegate { Bildschirm.Menü(kc, "Löschen"); }, DialogResult.Yes);
+			Assert.Equal(KonstanteItemView.Leer, fd.Konstanten.Konstante(KonstanteKennung.Zahlungsbedingung, 8));
+			// Once deleted, its number may be given to a new constant of the same kind.
+			Assert.Empty(NeueKonstante(kc, KonstanteKennung.Zahlungsbedingung, "8", "wieder vergeben", "Tage1=10"));
+			new Konstante(fd).Löschen(fd.Konstanten.Konstante(KonstanteKennung.Zahlungsbedingung, 8).ID);
 		}
 
 		[Fact]
